The Llama Lord's code is harder to read and change than it should be. Its five damage types and five resistances are written out one call at a time, and the two lists are in different orders. Five skills repeat the same 100–120 range. The body choice hides an assignment inside an if condition. The skin hue is rolled twice, and the first roll is thrown away. The reward code collects recipients in an untyped ArrayList by walking backwards, then casts them back. I want this tidied so each rule is stated once, with no change to how the boss plays or what it drops.

The constructor states the same fact ten times. The creature deals equal shares of five damage types and resists each of them in the same range. Each SetDamageType call passes 20 and each SetResistance call passes 50 and 70, so the only thing that varies is the ResistanceType. The two lists of types are in different orders, Cold, Energy, Fire, Physical, Poison for damage and Poison before Physical for resistances. A reader has to check line by line that all five types appear in both. If someone later retunes the resistance range, they must touch five lines and could easily miss one.

The skills repeat the same way. MagicResist, Meditation, Focus, Wrestling and Anatomy all roll between 100.0 and 120.0. Magery and EvalInt are the only entries that differ, 110–120 and 110–200. Right now those two are mixed in among the others, and nothing in the code makes their difference stand out.

I will put the five elements in one static ResistanceType array and the five common skills in one static SkillName array. I will declare them beside artylist and name them in the same lowercase style, elementlist and skilllist. One loop over elementlist will call SetDamageType with 20 and SetResistance with 50 and 70 for each type. One loop over skilllist will call SetSkill with 100.0 and 120.0. Magery and EvalInt will stay as explicit calls after that loop, which shows they are the exceptions. I considered writing the damage share as 100 divided by the array length. I will keep the literal 20, though. With a divided share, adding a sixth type would quietly make the shares sum to 96, and the current code states 20 outright.

The body choice reads `if ( !( Female = Utility.RandomBool() ) )`. That assignment inside a negated condition is what the comment above it has to explain. The behaviour is simple. Female is set to a random bool, then Body is 401 for a female and 400 otherwise. I will write it as two statements, a plain assignment to Female followed by `Body = Female ? 401 : 400;`. Body converts implicitly from an int, as the existing `Body = 400;` lines already rely on. Female is still set before Body, so the setters run in the same order as today.

Just after that, `Hue = Utility.RandomSkinHue();` runs a second time under a comment saying it replaces the hue set earlier. The first roll near the top of the constructor is always overwritten, so one of the two lines is dead work. I will keep the earlier assignment and drop the reroll together with its comment. The final hue is still one uniform RandomSkinHue draw, exactly as before.

GiveArtifact has its own awkwardness. It builds an untyped ArrayList and walks `rights` from the end to the start, adding the m_Mobile of every DamageStore whose m_HasRight is set. It then casts the chosen element back to Mobile. The comment admits that the backwards walk has no effect. System.Linq and System.Collections.Generic are already imported. So I will filter the result of GetLootingRights with Where on m_HasRight, Select m_Mobile, and ToList into a List<Mobile>. The cast on the random pick then goes away. The `toContribute.Count == 0` early return stays as it is, so a kill with no rightful looters still gives nothing.

Dropping the backwards walk reverses the order of the candidates, and Utility.Random( toContribute.Count ) indexes into that list. Suppose the rights list has three entries, m0 with rights, m1 without and m2 with rights. Today toContribute is [m2, m0], and a random index of 0 picks m2. After the change the list is [m0, m2], and index 0 picks m0. Each candidate still has exactly a one-in-two chance, so the mapping from index to mobile changes but the distribution does not. That matches the existing comment. The comment itself becomes moot, so I will replace it with one describing the filter.

I will also turn the chance test around to `Utility.RandomDouble() < 0.9`, which reads in the usual direction. The two forms are exactly equivalent. For a roll of 0.95, the old `0.9 > 0.95` is false and the new `0.95 < 0.9` is false, so both go on to give the reward. For a roll of exactly 0.9, both comparisons are false and both continue. For 0.3, both return early. The comment already says the reward happens for rolls of 0.9 and up, 10% of the time. I will shorten it but keep that meaning.

The delivery at the end of GiveArtifact is indented one level too deep, with braces around a single statement and a two-line comment. It tries the backpack, and if the pack is null or TryDropItem with false fails, it drops into BankBox. I will bring it back to the method's indentation, move the comment above the Backpack lookup and drop the braces. The condition stays character for character the same apart from spacing. The SendMessage call, its hue 0xC8 and its text, spelling included, stay untouched. Players see that string, and this is a refactor.

One side effect deserves a plain statement. Utility draws from a shared random source, and several of these changes alter the order or number of draws. There is one fewer RandomSkinHue call, the resistances are rolled in the array's order rather than the old one, and the common skills are rolled before Magery and EvalInt. The rolls that reach a single creature can therefore differ from what the same seed gave before. Every value still comes from the same range with the same distribution, though. Physical still ends up between 50 and 70, Wrestling between 100 and 120, and EvalInt between 110 and 200. Nothing outside the process can depend on that sequence.

I am not touching serialization, and the version written is still 0. Both new arrays are static and read-only in practice, so they add nothing to saved data. The class name, constructors, artylist, GiveArtifact and every override keep their signatures, so anything spawning llamalord by name or calling GiveArtifact is unaffected. The System.Collections import becomes unneeded once ArrayList is gone. I will leave it, since it does no harm and the task is about logic, not imports.

There is one other thing to check. SetDamageType on Physical has to run, because BaseCreature probably starts PhysicalDamage at 100. The loop must cover all five types, Physical included, or the creature would deal 100 physical plus 20 of each other type. The array lists Physical first, so the share is set to 20 just as the explicit line did.

A test should construct the creature and assert that each of PhysicalDamage, FireDamage, ColdDamage, PoisonDamage and EnergyDamage is 20. It should also assert that each base resistance lies in 50–70. It should check that MagicResist, Meditation, Focus, Wrestling and Anatomy fall in 100–120, Magery in 110–120 and EvalInt in 110–200. Body should be 401 exactly when Female is true and 400 otherwise. For GiveArtifact, a test with damage entries where only some have rights should show that the item only ever reaches a mobile with m_HasRight. It should also show that an empty rights list gives nothing and sends no message.

@@ -22,6 +22,30 @@
 		public override bool ShowFameTitle { get { return false; } }
 
 		/// <summary>
+		/// The five elements, each dealt in an equal share and resisted in the same range.
+		/// </summary>
+		private static ResistanceType[] elementlist = new ResistanceType[]
+		{
+			ResistanceType.Physical,
+			ResistanceType.Fire,
+			ResistanceType.Cold,
+			ResistanceType.Poison,
+			ResistanceType.Energy
+		};
+
+		/// <summary>
+		/// Skills that all roll between 100 and 120.
+		/// </summary>
+		private static SkillName[] skilllist = new SkillName[]
+		{
+			SkillName.MagicResist,
+			SkillName.Meditation,
+			SkillName.Focus,
+			SkillName.Wrestling,
+			SkillName.Anatomy
+		};
+
+		/// <summary>
 		/// Candidate reward types, each with an equal chance of being picked.
 		/// </summary>
 		private static Type[] artylist = new Type[]
@@ -32,43 +56,31 @@
 
 		public void GiveArtifact()
 		{
-			// Returns when the roll is below 0.9, so the reward happens only for rolls of 0.9 and
-			// up, which is 10% of the time.
-			if ( 0.9 > Utility.RandomDouble() )
+			// Returns unless the roll reaches 0.9, so the reward happens only 10% of the time.
+			if ( Utility.RandomDouble() < 0.9 )
 				return;
 
-			ArrayList toContribute = new ArrayList();
-
-			// Ranks damage dealers against HitsMax and marks which of them earned looting rights.
-			List<DamageStore> rights = GetLootingRights( this.DamageEntries, this.HitsMax );
-			
-			// Walking the list backwards has no effect on the outcome, since the recipient is
-			// drawn at random afterwards.
-			for ( int i = rights.Count - 1; i >= 0; --i )
-			{
-				DamageStore ds = rights[i];
-				if ( ds.m_HasRight )
-					toContribute.Add( ds.m_Mobile );
-			}
+			// Ranks damage dealers against HitsMax and keeps those that earned looting rights.
+			List<Mobile> toContribute = GetLootingRights( this.DamageEntries, this.HitsMax )
+				.Where( ds => ds.m_HasRight )
+				.Select( ds => ds.m_Mobile )
+				.ToList();
 			
 			// Nobody with looting rights means nobody to reward.
 			if ( toContribute.Count == 0 )
 				return;
 
 			// The recipient is picked at random among those with looting rights.
-			Mobile killer = (Mobile)toContribute[Utility.Random( toContribute.Count )];
+			Mobile killer = toContribute[Utility.Random( toContribute.Count )];
 			// Builds a new instance of the chosen type.
 			Item arty = Loot.Construct( artylist[Utility.Random( artylist.Length )]);
 
 			killer.SendMessage( 0xC8, "As reward for fighting the llama lord, a special artifact has been bestoyed to you.");
 			
+			// If the backpack is missing or the drop fails, the item goes to the bank box instead.
 			Container killerpack = killer.Backpack;
-				// If the backpack is missing or the drop fails, the item goes to the bank box
-				// instead.
-				if(killerpack == null || !killerpack.TryDropItem(killer, arty, false)) 
-				{
-					killer.BankBox.DropItem( arty );
-				}
+			if ( killerpack == null || !killerpack.TryDropItem( killer, arty, false ) )
+				killer.BankBox.DropItem( arty );
 			
 		}
 
@@ -78,33 +90,19 @@
 			SpeechHue = Utility.RandomDyedHue();
 			Hue = Utility.RandomSkinHue();
 			Name = "a Llama Lord";
-			// The assignment sets Female at random. A male gets body 400 and a female gets body
-			// 401.
-			if ( !( Female = Utility.RandomBool() ) )
-			{
-				Body = 400;
-			}
-			else
-			{
-				Body = 401;
-			}
-			// Rerolls the skin hue, replacing the one set above.
-			Hue = Utility.RandomSkinHue();
+			// A male gets body 400 and a female gets body 401.
+			Female = Utility.RandomBool();
+			Body = Female ? 401 : 400;
 
 			// Building a llama and setting its Rider mounts the lord on it.
 			new RidableLlama().Rider = this;
 			
-			SetDamageType( ResistanceType.Cold, 20 );
-			SetDamageType( ResistanceType.Energy, 20 );
-			SetDamageType( ResistanceType.Fire, 20 );
-			SetDamageType( ResistanceType.Physical, 20 );
-			SetDamageType( ResistanceType.Poison, 20 );
-
-			SetResistance( ResistanceType.Cold, 50, 70 );
-			SetResistance( ResistanceType.Energy, 50, 70 );
-			SetResistance( ResistanceType.Fire, 50, 70 );
-			SetResistance( ResistanceType.Poison, 50, 70 );
-			SetResistance( ResistanceType.Physical, 50, 70 );
+			// Every element takes an equal share of the damage and the same resistance range.
+			foreach ( ResistanceType type in elementlist )
+			{
+				SetDamageType( type, 20 );
+				SetResistance( type, 50, 70 );
+			}
 
 			// Strength is set very high, but SetHits below still fixes hit points at 99 to 150.
 			SetStr(75000);
@@ -115,13 +113,11 @@
 
 			SetDamage( 1, 5 );
 
-			SetSkill( SkillName.MagicResist, 100.0, 120.0 );
-			SetSkill( SkillName.Meditation, 100.0, 120.0 );
-			SetSkill( SkillName.Focus, 100.0, 120.0 );
-			SetSkill( SkillName.Wrestling, 100.0, 120.0 );
+			foreach ( SkillName skill in skilllist )
+				SetSkill( skill, 100.0, 120.0 );
+
 			SetSkill( SkillName.Magery, 110.0, 120.0 );
 			SetSkill( SkillName.EvalInt, 110.0, 200.0 );
-			SetSkill( SkillName.Anatomy, 100.0, 120.0 );
 
 			Fame = 1000000;
 			Karma = -100000;
